Type-to-select on item lists often fails to land on the item being typed. When a second letter extends the prefix, the item already selected is passed over even if it fits, so typing "app" can end on "Apricot" with "Apple" in the list. Items above the selection are also out of reach unless the last item is selected. Typing further letters should keep the selection while it still fits, and a match anywhere in the list should be found. A fresh prefix should still move past the current item, and no match should leave the selection alone.

SelectItemOnKeyPress keeps a static prefix, appends each key to it while the window is open, and then looks for an item whose text starts with that prefix. The trouble is in where the search looks, not in how it compares text. The start is always one past selectedIndex, or 0 when the last item is selected, and the loop runs from there to the end of the list and stops. That rule is the same for the first key of a prefix and for every later key, and it never goes back to the top from the middle.

Starting one past the selection is right for a first key. It lets somebody press a letter, pause, press it again and step to the next item with that letter. It is wrong for a key that extends the prefix, because the selected item is usually the one the previous key found, and it is the best candidate for the longer prefix. Take Apple, Apricot, Banana with selectedIndex at -1 and the keys A, P, P pressed quickly. Today the A starts at 0 and selects Apple. The prefix "AP" starts at 1 and selects Apricot. The prefix "APP" starts at 2, sees only Banana, and leaves the selection on Apricot. The user has typed the start of Apple and is looking at something else.

With the new start rule the same keys behave as expected. The A is a new prefix, so it starts at 0 and selects Apple. "AP" extends the prefix, so it starts at 0 again, Apple fits, and the index stays 0. "APP" does the same. If the user types "APR" instead, the third key starts at Apple, rejects it, and moves on to Apricot at index 1, so narrowing still advances when it has to.

The second fault is the missing wrap. With Apple, Banana, Cherry, Date and Banana selected, a fresh A checks indexes 2 and 3 and gives up, although Apple sits at 0. Only a selection on the last item sends the search back to the top. The new loop counts offsets from the start and takes the index modulo source.Count, so here it visits 2, 3 and then 0, and selects Apple. Every item is tried at most once, and for a fresh prefix the selected item comes last, so a list with a single match simply keeps it.

To tell the two cases apart I need to know whether the key begins a prefix or extends one. The buffer already says so: after the reset handling and before the key is appended, an empty lastPressedKey means a new prefix. I read that into isNewPrefix at that point. Testing increment instead is tempting, but it would miss the very first key, where the gap is also below 2 although nothing has been typed before. Comparing the prefix length with the key length after the append would work too, but it is a roundabout way to ask the same question.

The boundaries need some care. With nothing selected, selectedIndex is -1 and an extending key must not start there, so a negative index also moves up by one and both cases begin at 0. An empty collection must not reach the modulo, and it does not, because the remainder is taken only inside the loop, which never runs when Count is 0. When the last item is selected, a fresh key gets a start equal to Count, and the remainder turns that into 0, which covers the old special case without a separate branch.

I considered measuring the pause from the latest key rather than from the start of the buffer, since slow typists may see their prefix restart in the middle of a word. I am leaving that alone. It would change how a letter repeated at a steady pace behaves, and that is a separate decision from where the search looks. The case-insensitive StartsWith comparison and the check for null items also stay as they are.

The signature does not change, so the filter view models that pass sender.Items and a ref index keep compiling. What they will notice is that the index can now move upwards in the list, and that it can stay put on a second key where it used to jump ahead. Both are the point of the change. The comment at the top of the file and the one beside the search describe the old rule, so they have to be reworded along with it.

Tests should pin the A, P, P sequence staying on Apple, A, P, R reaching Apricot, and a fresh A from Banana wrapping to Apple. They should also cover a repeated letter after a pause stepping to the next match, an unmatched prefix leaving the index unchanged, and an empty collection with -1 returning quietly. Because the buffer is static, each case needs timestamps at least 2000 units beyond the previous case, or one test's prefix leaks into the next.

@@ -1,6 +1,8 @@
 /*
  * Runs type-to-select for item lists: each key press is added to a prefix buffer, and the first
- * item after the current selection whose text starts with that prefix becomes the new selection.
+ * item found whose text starts with that prefix becomes the new selection. The first key of a
+ * prefix searches from the item after the current selection; later keys search from the current
+ * selection itself. Both wrap from the end of the list to the top until every item is tried.
  * The prefix buffer and the time it was started are held in static fields, so every caller of
  * SelectItemOnKeyPress shares the same buffer. A gap of 2000 or more timestamp units since the
  * buffer was started clears it and starts a new prefix.
@@ -30,6 +32,11 @@
         /// <summary>
         /// ListBox KeyBoardUp functionality
         /// </summary>
+        /// <remarks>
+        /// selectedIndex is the current selection, or -1 for none. It receives the index of the
+        /// matching item, which may lie above the current selection, and it keeps its value when
+        /// the current item still fits the typed prefix or when no item does.
+        /// </remarks>
         public static void SelectItemOnKeyPress(ItemCollection source, int timestamp, string sKey, ref int selectedIndex)
         {
             if (CommonFuctions.lastTimestamp == 0)
@@ -48,6 +55,9 @@
                 CommonFuctions.lastPressedKey = string.Empty;
             }
 
+            // An empty buffer here means that this key begins a prefix; otherwise it extends one.
+            bool isNewPrefix = CommonFuctions.lastPressedKey.Length == 0;
+
             string sCurrentKey = sKey.ToString();
 
             if (increment < 2)
@@ -59,23 +69,31 @@
 
             if (source != null)
             {
-                // The search starts one item past the selection and wraps to 0 only when the last
-                // item is selected. If nothing matches between there and the end, selectedIndex is
-                // left unchanged.
-                int itemIndex = selectedIndex == source.Count - 1 ? 0 : selectedIndex + 1;
+                // The first key of a prefix starts past the selected item, so that pressing the
+                // same letter again after a pause steps on to the next match. A later key starts
+                // at the selected item, so that typing "ap" stays on the item that "a" found when
+                // it fits the longer prefix too. With nothing selected (-1) both start at 0.
+                int startIndex = selectedIndex;
 
-                for (int i = itemIndex; i < source.Count; i++)
+                if (isNewPrefix || selectedIndex < 0)
+                    startIndex = selectedIndex + 1;
+
+                // Each item is tried once, wrapping from the last item to the first. If nothing
+                // matches, selectedIndex is left unchanged.
+                for (int offset = 0; offset < source.Count; offset++)
                 {
-                    if (source.GetItemAt(i) != null)
+                    int itemIndex = (startIndex + offset) % source.Count;
+
+                    if (source.GetItemAt(itemIndex) != null)
                     {
-                        sItem = source.GetItemAt(i).ToString();
+                        sItem = source.GetItemAt(itemIndex).ToString();
 
                         // StartsWith with ignoreCase true and a null culture compares without
                         // case, using the current culture.
                         if (!string.IsNullOrEmpty(sItem)
                             && sItem.StartsWith(CommonFuctions.lastPressedKey, true, null))
                         {
-                            selectedIndex = i;
+                            selectedIndex = itemIndex;
                             return;
                         }
                     }
